The daemon's round loop in LogDaemon is harder to follow than its job deserves. The forced-exit check is repeated for the empty, the written and the failed round, each kind of round has its own sleep, and the write step is buried in nested conditions whose error branches sit far from what they test. Please simplify it so that the exit rule and the pause each read in one place and writing a batch stands apart from the looping. Exit conditions, the order of work, the exception texts and the sleep times, including the longer pause after a failure, must stay as they are.

DaemonThread mixes two jobs. One is pacing: pop a batch, decide whether to stop, sleep, go round again. The other is writing: find the appender and the layout for the logger name, join them and hand over the queue. Both live in a single try block, so to answer a simple question such as when the thread stops, I have to read past the locking and the null handling.

The pacing half is where the repetition hurts. force_exit is tested three times: on an empty round, after a successful write, and in the catch block. Thread.Sleep on log_record_interval also appears three times: on the empty path before a continue, in the catch block, and at the foot of the loop. All three tests mean the same thing, namely that once a round is over and a forced exit is wanted, the thread leaves without sleeping. Anyone who changes that rule has to find every copy.

The three outcomes do differ in one respect, and I must not lose it. An empty round sleeps once and continues. A written round falls through to the sleep at the bottom, also once. A failed round sleeps in the catch block and then again at the bottom, so it waits twice. The existing comment spells out that doubling, so I treat it as intended and not as a slip to tidy away.

So I let each round finish in the same place. The try block either checks main_exit on an empty queue or writes the batch, and the catch block only records that the round failed. After it come a single force_exit test, an extra sleep if the round failed, and the ordinary sleep. A local flag, reset at the top of every round, carries the one fact that the tail needs.

A shorter form would leave the first failure sleep in the catch block and put the shared force_exit test after it. That would test the flag between the two sleeps of a failed round, which the present loop does not do, so a thread could leave one interval sooner. The difference is tiny, but this is meant to be a pure restructuring. Doubling the interval in one call is no better, because an interval of -1 means an infinite wait to Thread.Sleep while -2 is an invalid argument. Two separate sleeps after the test keep the present sequence.

For the writing half I move the locked section into a private method, WriteEvents, which takes the logger name and the queue. Inside it the nested conditions become two guards: a missing appender throws "Appender is NULL" and a missing layout throws "Layout is NULL", each right beside the lookup it concerns. The order stays appender lookup, layout lookup, SetLayout, DoAppend, all under the queue's SyncRoot. A missing appender still throws before the layout is ever asked for, and both exceptions still reach the catch in the loop.

Take an interval of 100 ms, which is the default in LogGlobalConfig, with force_exit false. An empty queue with main_exit false sleeps 100 ms under the present lines through the continue path; under the new ones it skips the write, finds the failure flag false and sleeps 100 ms at the tail. If GetAppender returns null for a batch, the present loop throws, sleeps 100 ms in the catch and 100 ms at the bottom; the new loop sets the flag, passes the force_exit test and sleeps the same two times, 200 ms in all.

With force_exit true, an empty, a written and a failed round each leave without sleeping, before and after. With main_exit true and no caller thread alive, an empty queue still breaks out straight from the try block, while a queue with events is written first. The comment about draining says that exit is only checked on an empty round, which holds for main_exit but not for force_exit, so I reword it to name main_exit. The header gains a mention of the extra sleep, since that is part of the pacing it describes.

One corner does move. The empty round's sleep sits inside the try block today, so a ThreadInterruptedException raised there is swallowed, whereas at the tail it would escape the thread. The sleeps in the catch block and at the bottom already behave that way, so interrupting this thread is not safe now either, and probably nothing does it. It is still worth checking the code that holds these threads for a call to Interrupt.

The object argument is cast to string three times, so I cast once and reuse the local. I keep that cast inside the try block, after GetInstance, because at the top of the method a wrong argument would raise on the thread instead of being caught as it is now. LogDaemonManager calls StartLogDaemon with a logger name and stores the result in its daemon table, and that entry point keeps its signature, as does DaemonThread.

A test should pin the outcomes, not the layout of the loop. The useful cases are a name with no appender, which must keep the thread alive and retrying; the same name with force_exit set, which must end it; and main_exit set with events still buffered, which must write them before the thread stops. The doubled pause is best checked as a lower bound on the time between two attempts, because an upper bound would depend on the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread per logger name. Each round it pops up to log_unit_count events from
  * the shared buffer for that name, fetches the appender and layout from LogManager, and has the
- * appender write them. It sleeps log_record_interval ms between rounds. The loop ends on
+ * appender write them. It sleeps log_record_interval ms between rounds, and the same time once
+ * more after a failed round. The loop ends on
  * force_exit, or when the queue is empty while main_exit is set and no registered caller thread is
  * alive.
  */
@@ -31,6 +32,30 @@
         }
 
         /// <summary>
+        /// Write one batch of events with the appender and layout of the logger
+        /// </summary>
+        /// <param name="logger_name">The unique name</param>
+        /// <param name="events">The events to write</param>
+        private static void WriteEvents(string logger_name, Queue events)
+        {
+            // FileAppender.DoAppend locks the same SyncRoot again on this thread, which
+            // Monitor allows.
+            lock (events.SyncRoot)
+            {
+                IAppender appender = LogManager.GetAppender(logger_name);
+                if (null == appender)
+                    throw new Exception("Appender is NULL");
+
+                ILayout layout = LogManager.GetLayout(logger_name);
+                if (null == layout)
+                    throw new Exception("Layout is NULL");
+
+                appender.SetLayout(layout);
+                appender.DoAppend(events);
+            }
+        }
+
+        /// <summary>
         /// Default LogDaemon Thread
         /// </summary>
         /// <param name="log_name">This thread's unique name</param>
@@ -38,59 +63,37 @@
         {
             while (true)
             {
+                bool round_failed = false;
                 try
                 {
                     LogEventBuffer log_buffer = LogEventBuffer.GetInstance();
 
                     //No Log Event,sleep
-                    Queue cur_queue = log_buffer.Pop((string) log_name, LogGlobalConfig.log_unit_count);
+                    string logger_name = (string) log_name;
+                    Queue cur_queue = log_buffer.Pop(logger_name, LogGlobalConfig.log_unit_count);
 
-                    // Exit is only checked on an empty round, so with main_exit set, a buffer that
-                    // still has events is drained first.
+                    // main_exit is only checked on an empty round, so a buffer that still has
+                    // events is drained first.
                     if (cur_queue.Count == 0)
                     {
                         //if main thread exit,exit this thread
                         if (LogGlobalConfig.main_exit && !LogManager.ThreadsAlive())
                             break;
-                        if (LogGlobalConfig.force_exit)
-                            break;
-                        System.Threading.Thread.Sleep(LogGlobalConfig.log_record_interval);
-                        continue;
                     }
-
-                    // FileAppender.DoAppend locks the same SyncRoot again on this thread, which
-                    // Monitor allows.
-                    lock (cur_queue.SyncRoot)
-                    {
-                        IAppender appender = LogManager.GetAppender((string) log_name);
-                        // A missing appender or layout throws; the catch below sleeps and the loop
-                        // tries again on the next round.
-                        if (null != appender)
-                        {
-                            ILayout layout = LogManager.GetLayout((string) log_name);
-                            if (null != layout)
-                                appender.SetLayout(layout);
-                            else
-                                throw new Exception("Layout is NULL");
-                        }
-                        else
-                            throw new Exception("Appender is NULL");
-
-                        /* Append Log Event */
-                        appender.DoAppend(cur_queue);
-                    }
-
-                    if (LogGlobalConfig.force_exit)
-                        break;
+                    else
+                        WriteEvents(logger_name, cur_queue);
                 }
                 catch (Exception)
                 {
-                    if (LogGlobalConfig.force_exit)
-                        break;
-                    // A failed round sleeps here and again at the end of the loop; at 100 ms that
-                    // is 200 ms in total.
+                    round_failed = true;
+                }
+
+                if (LogGlobalConfig.force_exit)
+                    break;
+
+                // A failed round sleeps twice; at 100 ms that is 200 ms in total.
+                if (round_failed)
                     System.Threading.Thread.Sleep(LogGlobalConfig.log_record_interval);
-                }
                 System.Threading.Thread.Sleep(LogGlobalConfig.log_record_interval);
             }
         }
